The three famille reads (ReadAll, ReadDeleted and ReadOne) each carry their own copy of the logic that turns a Refit ApiException into a CocktailWebserviceException. Only the copy in ReadAll explains the choice between the service's error body and Refit's own message. A correction made in one read can easily miss the other two, and the same HTTP failure would then be reported differently depending on the call. That translation should exist once and serve all three reads. Callers must notice nothing: same exception type, same messages, same HTTP code, and unchanged handling of malformed JSON.

When Refit raises an ApiException, each read awaits GetContentAsAsync to get the error body as a ReceiveMessageDTO. If that gives null, it throws a CocktailWebserviceException built from apiEx.Message. Otherwise it throws one built from ErreurHTTP and ErreurMessage. The statements are the same in ReadAll, ReadDeleted and ReadOne. The only difference is that ReadAll has comments explaining the fallback and the other two have none.

Nothing in that logic depends on which read is running. It uses no result variable, no argument of the read and no Refit client, only the caught exception. So the repetition gains nothing, and it carries a real risk: if someone adjusts the fallback message in one catch block, the other two keep the old behaviour and the compiler has no reason to complain. The rule belongs in one private method that takes the ApiException, with the explanation beside it.

I want that method, ConvertApiException, to return the exception, with the throw staying in the catch block. If it threw by itself, each catch block would end in a plain awaited call. The compiler would then assume execution can continue to the return statement after the try, and a reader could think a failed request returns null. With `throw await ConvertApiException(apiEx);` the exit is obvious, and the CocktailWebserviceException is still thrown from the read that failed, so its stack trace still starts there. The method has to be async because reading the body is awaited, and awaiting inside a catch block is something these lines already do.

A wider alternative is one generic wrapper that runs the request and owns both catch clauses. I am leaving that aside. It would push each read's body into a delegate and make the flow harder to step through, for little more than the JsonReaderException clause, which is a single throw statement. That clause stays as it is in every read.

Two inputs show that the results match. Say ReadOne fails with an error body whose ErreurHTTP is 404 and whose ErreurMessage is "Famille inconnue". Today messageResult is not null, so the caller gets a CocktailWebserviceException built from 404 and "Famille inconnue". With the shared method, the same two values go to the same constructor and the catch block throws the result. Now say ReadDeleted fails and GetContentAsAsync gives null. Today the exception carries apiEx.Message alone, and afterwards it still does, through the same one-argument constructor.

The less obvious case is an error body that cannot be deserialized, such as an HTML page from a proxy. If GetContentAsAsync throws on it, that exception leaves the catch block today, and the neighbouring JsonReaderException clause does not intercept it, because sibling catch clauses do not cover one another. Awaiting the same call inside ConvertApiException lets the exception out by the same route. Whether such a failure ought to become a CocktailWebserviceException as well is a separate question about behaviour, and I do not want to settle it inside a refactor. If it is ever taken up, there will be one place to change.

Two comments need a small correction. The file header says every method builds a client and sends a request, and the class summary says each method gets its HttpClient and CancellationToken from the CocktailWebservice argument. Neither holds for a private method that only receives an ApiException, so both should speak of public methods. The explanation of the error body and of the fallback moves out of ReadAll to sit with the shared logic, where it applies to all three reads.

The public signatures do not move, so the synchronisation service that awaits ReadDeleted and ReadAll with a timestamp keeps compiling as it is. An existing server test already expects a CocktailWebserviceException from ReadAll, and that type is unchanged. A useful test would drive each of the three reads through a stubbed HttpClient handler, once with a filled error body and once with an empty one. It would check the code and message in the first case and Refit's message in the second.

@@ -1,6 +1,6 @@
 /*
  * Fetches famille records from the web service through a Refit client and turns each response
- * envelope into typed results. Every method follows the same path: it builds a client over the
+ * envelope into typed results. Every public method follows the same path: it builds a client over the
  * caller's HttpClient, sends the request with the caller's cancellation token, and rejects
  * envelopes flagged as errors. It then checks that the hash of the Data text matches the Checksum
  * field and deserializes Data only when DataType is JSON. HTTP failures and JSON reader errors are
@@ -20,12 +20,29 @@
 namespace CocktailApp.WebServiceAccess.APIManagers
 {
     /// <summary>
-    /// Holds no state: each method gets its HttpClient and CancellationToken from the
+    /// Holds no state: each public method gets its HttpClient and CancellationToken from the
     /// CocktailWebservice argument, so the caller owns the client's lifetime, base address and
     /// cancellation.
     /// </summary>
     public static class FamilleApiManager
     {
+        /// <summary>
+        /// Builds the exception to throw when Refit raises ApiException for a non-success HTTP
+        /// status. The error body is read as the service's ReceiveMessageDTO so its HTTP code and
+        /// message can be passed on.
+        /// </summary>
+        private static async Task<CocktailWebserviceException> ConvertApiException(ApiException apiEx)
+        {
+            var messageResult = await apiEx.GetContentAsAsync<ReceiveMessageDTO>();
+            if (messageResult == null)
+            {
+                // With no readable error body, Refit's own message is the only detail left to
+                // report.
+                return new CocktailWebserviceException(apiEx.Message);
+            }
+            return new CocktailWebserviceException(messageResult.ErreurHTTP, messageResult.ErreurMessage);
+        }
+
         /// <summary>
         /// Returns the whole famille list; timestampTfr is passed to IFamilleApi.ReadAll as given,
         /// and null is the default when the caller omits it.
@@ -76,17 +93,7 @@
             }
             catch (ApiException apiEx)
             {
-                // Refit raises ApiException for a non-success HTTP status; the error body is read
-                // as the service's ReceiveMessageDTO so its HTTP code and message can be passed
-                // on.
-                var messageResult = await apiEx.GetContentAsAsync<ReceiveMessageDTO>();
-                if (messageResult == null)
-                {
-                    // With no readable error body, Refit's own message is the only detail left to
-                    // report.
-                    throw new CocktailWebserviceException(apiEx.Message);
-                }
-                throw new CocktailWebserviceException(messageResult.ErreurHTTP, messageResult.ErreurMessage);
+                throw await ConvertApiException(apiEx);
             }
             catch (JsonReaderException jex)
             {
@@ -139,12 +146,7 @@
             }
             catch (ApiException apiEx)
             {
-                var messageResult = await apiEx.GetContentAsAsync<ReceiveMessageDTO>();
-                if (messageResult == null)
-                {
-                    throw new CocktailWebserviceException(apiEx.Message);
-                }
-                throw new CocktailWebserviceException(messageResult.ErreurHTTP, messageResult.ErreurMessage);
+                throw await ConvertApiException(apiEx);
             }
             catch (JsonReaderException jex)
             {
@@ -197,12 +199,7 @@
             }
             catch (ApiException apiEx)
             {
-                var messageResult = await apiEx.GetContentAsAsync<ReceiveMessageDTO>();
-                if (messageResult == null)
-                {
-                    throw new CocktailWebserviceException(apiEx.Message);
-                }
-                throw new CocktailWebserviceException(messageResult.ErreurHTTP, messageResult.ErreurMessage);
+                throw await ConvertApiException(apiEx);
             }
             catch (JsonReaderException jex)
             {
